The skin selector can only apply the saved skin once, when the scene starts. After the player picks a different skin, the new choice only shows after the scene is reloaded. The spawned copy is not kept anywhere, so nothing can remove or replace it. The nine parallel flags and the nine repeated blocks in Start also make each new skin expensive to add.

Add a public call, ApplySelectedSkin, that re-reads the saved selection and swaps the spawned skin in place. Startup behaviour must stay the same: one skin, the same priority when several flags are set, and default when none is set.

Today the component keeps nine private booleans, one per skin, plus erstellt. Start asks FindObjectOfType<DataCollector>() nine times, once per saved selected flag. Each true flag sets its own boolean and clears the other eight. Because the checks run in a fixed order, the last true one wins, and unicorn beats everything. Update then walks nine if-blocks, each guarded by its flag and !erstellt. It instantiates the matching prefab at the prefab's own position and rotation and sets erstellt, so at most one skin ever appears.

The limitation is in what happens after that first frame. Instantiate's return value is thrown away, so the component has no handle on the copy it created. Once erstellt is true, every branch in Update is dead for the rest of the scene. The selection itself is only read in Start.

So if a shop or settings screen changes the DataCollector flags mid-scene, this component cannot react. It cannot re-read the flags, remove the old copy, or spawn the new one. The only way to see the new skin is to reload the scene. The file's whole job is turning the saved selection into a visible skin, and it can only do that once.

The structure makes the fix awkward as it stands. The "exactly one flag is true" invariant is maintained by hand in nine blocks of nine assignments each. Adding a tenth skin means touching every block. A swap path written on top of these booleans would need yet another nine-way dispatch to find the right prefab.

The state the code wants is a single value saying which skin is selected. I replace the nine booleans with a private enum Skin holding one member per prefab field, and a field selectedSkin that starts at Skin.Default. That reproduces the present Defaultskin = true initialisation. The "exactly one" invariant then holds by construction rather than by discipline. erstellt stays, and a new spawnedSkin field keeps the GameObject returned by Instantiate.

The flag reading moves out of Start into a private ReadSelectedSkin method. It looks the DataCollector up once and walks the flags in exactly the present order: turkey, default, green, heart, orange, pink, blue, turkies, unicorn. It assigns skin on each true flag and returns the result. The existing comments about ordering carry over almost unchanged, because the precedence really is the same: a later true check overwrites an earlier one, just as the old blocks cleared every other flag. Start becomes one assignment.

Looking the DataCollector up once instead of nine times changes nothing a caller would notice. If none exists, the first member access throws a NullReferenceException today, and it does the same in the new code. The header comment's warning that a DataCollector must already exist still holds. It now applies whenever the flags are read, not just in Start.

Spawning goes into SpawnSkin. It maps the enum to the matching public prefab field through PrefabFor, a switch whose default arm returns DefaultSkin. It instantiates at prefab.transform.position and prefab.transform.rotation, exactly as each old branch did, stores the result in spawnedSkin, and sets erstellt. Update shrinks to a single check: if nothing has been created yet, spawn the selected skin. The at-most-once behaviour on startup is therefore unchanged. An unassigned prefab field still fails at the transform access, as before.

The new public entry point is ApplySelectedSkin. It re-reads the flags and then decides whether anything needs to change. If a skin was already created, the selection is unchanged, and spawnedSkin is still alive, it returns without doing anything. Calling it twice, or calling it from a menu that closes without a change, then never duplicates or flickers the skin. Otherwise it destroys the previous copy if there is one and spawns the new selection.

The spawnedSkin != null test uses Unity's overloaded null. If something else already destroyed the copy, the test reads as null and a fresh one is spawned even when the selection is the same. That seems right: the caller asked for the selected skin to be shown.

I considered keeping the booleans and just making erstellt resettable, so Update would spawn again on the next frame. That leaves the old copy in the scene with nothing able to remove it. It also needs the nine-block Start logic callable twice, so it would still need the refactor. Polling the DataCollector every frame in Update would also work. However, it costs a lookup per frame and would respawn at moments the caller does not control. An explicit call from whatever code changes the selection is cheaper and predictable.

There are a few edge cases. If ApplySelectedSkin runs before the first Update, it spawns and sets erstellt, so Update does not add a second copy. Destroy is deferred until the end of the frame, so for that one frame the old and new copies coexist. That is harmless for a visual skin. The prefab-field comment and the file header also need mending, because Update is no longer the only place that spawns.

Take two examples. Suppose selectedgreenskin and selectedblueskin are both true. Today Start leaves Blueskin true and the others false, and Update instantiates BlueSkin once. With the new lines, ReadSelectedSkin returns Skin.Blue and Update spawns BlueSkin once, so the result is identical. If the player then switches to unicorn and the menu calls ApplySelectedSkin, today nothing can happen. Now selectedunicornskin wins the ordering, the blue copy is destroyed, and UnicornSkin is instantiated at its own prefab position.

For a first run with no flags set, both versions spawn DefaultSkin. ApplySelectedSkin called in that state sees Skin.Default unchanged with a live copy and does nothing.

A test should pin the precedence table against the old code. For example, turkey plus default gives default, default plus green gives green, and any set including unicorn gives unicorn. It should check that Update across several frames creates exactly one instance. It should also check that ApplySelectedSkin after a flag change leaves exactly one instance, of the new prefab, and that ApplySelectedSkin with an unchanged selection creates nothing. The existing scene setup that adds the component through new GameObject("SkinSelector", typeof(skinselector)) keeps working, since no public field or the class name changes.

@@ -1,37 +1,51 @@
 /*
- * Spawns one skin prefab for the player at startup, based on the selection stored in the
- * persistent DataCollector. Start turns the saved selected flags into exactly one true private
- * skin flag. Update then instantiates the matching prefab once, at that prefab's own position and
- * rotation. A DataCollector must already exist in the scene when Start runs, because each check
- * looks one up by type.
+ * Spawns one skin prefab for the player, based on the selection stored in the persistent
+ * DataCollector. Start reads the saved selected flags once and remembers which skin wins. Update
+ * then instantiates the matching prefab once, at that prefab's own position and rotation.
+ * ApplySelectedSkin can be called later, for example after the player picks another skin, to read
+ * the flags again and replace the spawned skin without reloading the scene. A DataCollector must
+ * already exist in the scene whenever the flags are read, because it is looked up by type.
  */
 using UnityEngine;
 
 public class skinselector : MonoBehaviour
 {
     /// <summary>
-    /// Starts true so that Update spawns the default skin when no saved selected flag is set, for
-    /// example on a first run with no save file.
+    /// The skins this component can spawn, one per prefab field below.
     /// </summary>
-    private bool Defaultskin = true;
+    private enum Skin
+    {
+        Default,
+        Turkey,
+        Green,
+        Orange,
+        Blue,
+        Turkies,
+        Heart,
+        Pink,
+        Unicorn
+    }
+
     /// <summary>
-    /// Set after the first prefab is spawned. Every branch in Update checks it, so this component
-    /// creates at most one skin.
+    /// Starts as Default so that Update spawns the default skin when no saved selected flag is
+    /// set, for example on a first run with no save file.
+    /// </summary>
+    private Skin selectedSkin = Skin.Default;
+    /// <summary>
+    /// Set after the first prefab is spawned. Update checks it, so this component creates at most
+    /// one skin on its own; only ApplySelectedSkin replaces it later.
     /// </summary>
     private bool erstellt = false;
-    private bool Turkeyskin = false;
-    private bool Greenskin = false;
-    private bool Orangeskin = false;
-    private bool Blueskin = false;
-    private bool Turkiesskin = false;
-    private bool heartskin = false;
-    private bool pinkskin = false;
-    private bool unicornskin = false;
+    /// <summary>
+    /// The copy spawned from the selected prefab, kept so that it can be destroyed when the skin
+    /// is replaced.
+    /// </summary>
+    private GameObject spawnedSkin;
 
 
     /// <summary>
-    /// Prefabs spawned by Update. Each one is instantiated at the position and rotation stored on
-    /// the prefab itself, not at this object's transform.
+    /// Prefabs spawned by Update or ApplySelectedSkin. Each one is instantiated at the position and
+    /// rotation stored on the prefab itself, not at this object's transform.
     /// </summary>
     public GameObject DefaultSkin;
     public GameObject TurkeySkin;
@@ -45,119 +59,58 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The checks run in a fixed order, and each true one clears all the other flags, so if
-        // several saved flags are true the last one checked wins. If green and blue are both set,
-        // blue is chosen because its check comes later.
-        if (FindObjectOfType<DataCollector>().selectedturkeyskin){
-            Turkeyskin = true;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = false;
+        selectedSkin = ReadSelectedSkin();
+    }
+
+    /// <summary>
+    /// Turns the saved selected flags into one skin. The checks run in a fixed order and each true
+    /// one replaces the skin chosen so far, so if several saved flags are true the last one checked
+    /// wins. If green and blue are both set, blue is chosen because its check comes later.
+    /// </summary>
+    private Skin ReadSelectedSkin()
+    {
+        DataCollector data = FindObjectOfType<DataCollector>();
+        Skin skin = Skin.Default;
+        if (data.selectedturkeyskin)
+        {
+            skin = Skin.Turkey;
         }
         // Default is checked second, so a saved default selection overrides turkey but is itself
         // overridden by any flag checked after it.
-        if (FindObjectOfType<DataCollector>().selecteddefaultskin)
+        if (data.selecteddefaultskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = true;
+            skin = Skin.Default;
         }
-        if (FindObjectOfType<DataCollector>().selectedgreenskin)
+        if (data.selectedgreenskin)
         {
-            Turkeyskin = false;
-            Greenskin = true;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = false;
+            skin = Skin.Green;
         }
-        if (FindObjectOfType<DataCollector>().selectedheartskin)
+        if (data.selectedheartskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = true;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = false;
+            skin = Skin.Heart;
         }
-        if (FindObjectOfType<DataCollector>().selectedorangeskin)
+        if (data.selectedorangeskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = true;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = false;
+            skin = Skin.Orange;
         }
-        if (FindObjectOfType<DataCollector>().selectedpinkskin)
+        if (data.selectedpinkskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = true;
-            unicornskin = false;
-            Defaultskin = false;
+            skin = Skin.Pink;
         }
-        if (FindObjectOfType<DataCollector>().selectedblueskin)
+        if (data.selectedblueskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = true;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = false;
+            skin = Skin.Blue;
         }
-        if (FindObjectOfType<DataCollector>().selectedturkiesskin)
+        if (data.selectedturkiesskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = true;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = false;
-            Defaultskin = false;
+            skin = Skin.Turkies;
         }
         // Unicorn is checked last, so it takes priority over every other saved selection.
-        if (FindObjectOfType<DataCollector>().selectedunicornskin)
+        if (data.selectedunicornskin)
         {
-            Turkeyskin = false;
-            Greenskin = false;
-            Orangeskin = false;
-            Blueskin = false;
-            Turkiesskin = false;
-            heartskin = false;
-            pinkskin = false;
-            unicornskin = true;
-            Defaultskin = false;
+            skin = Skin.Unicorn;
         }
+        return skin;
     }
 
     // Update is called once per frame
@@ -165,61 +118,64 @@
     {
         
 
-        // Start leaves exactly one flag true, so only one branch matches. The erstellt guard still
-        // stops any further spawns on this frame and every later frame.
-        if (Defaultskin && !erstellt){
-            // Passing the prefab's own transform values places the copy where the prefab was set
-            // up.
-            Instantiate(DefaultSkin, DefaultSkin.transform.position, DefaultSkin.transform.rotation);
-            erstellt = true;
+        // The erstellt guard stops any further spawns on later frames; only ApplySelectedSkin
+        // replaces the skin after this.
+        if (!erstellt)
+        {
+            SpawnSkin(selectedSkin);
         }
-        if (Turkeyskin && !erstellt)
+    }
+
+    /// <summary>
+    /// Reads the saved selected flags again and shows the skin they select, destroying the copy
+    /// spawned before. Does nothing if that skin is already shown.
+    /// </summary>
+    public void ApplySelectedSkin()
+    {
+        Skin skin = ReadSelectedSkin();
+        if (erstellt && skin == selectedSkin && spawnedSkin != null)
         {
-            Instantiate(TurkeySkin, TurkeySkin.transform.position, TurkeySkin.transform.rotation);
-            erstellt = true;
+            return;
         }
+        selectedSkin = skin;
+        if (spawnedSkin != null)
+        {
+            Destroy(spawnedSkin);
+        }
+        SpawnSkin(selectedSkin);
+    }
 
-        if (Greenskin && !erstellt)
+    private void SpawnSkin(Skin skin)
+    {
+        GameObject prefab = PrefabFor(skin);
+        // Passing the prefab's own transform values places the copy where the prefab was set
+        // up.
+        spawnedSkin = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+        erstellt = true;
+    }
+
+    private GameObject PrefabFor(Skin skin)
+    {
+        switch (skin)
         {
-            Instantiate(GreenSkin, GreenSkin.transform.position, GreenSkin.transform.rotation);
-            erstellt = true;
-        }
-
-        if (Orangeskin && !erstellt)
-        {
-            Instantiate(OrangeSkin, OrangeSkin.transform.position, OrangeSkin.transform.rotation);
-            erstellt = true;
-        }
-
-        if (Blueskin && !erstellt)
-        {
-            Instantiate(BlueSkin, BlueSkin.transform.position, BlueSkin.transform.rotation);
-            erstellt = true;
-        }
-
-        if (Turkiesskin && !erstellt)
-        {
-            Instantiate(TurkiesSkin, TurkiesSkin.transform.position, TurkiesSkin.transform.rotation);
-            erstellt = true;
-        }
-
-        if (heartskin && !erstellt)
-        {
-            Instantiate(HeartSkin, HeartSkin.transform.position, HeartSkin.transform.rotation);
-            erstellt = true;
-        }
-
-
-        if (pinkskin && !erstellt)
-        {
-            Instantiate(PinkSkin, PinkSkin.transform.position, PinkSkin.transform.rotation);
-            erstellt = true;
-        }
-
-        if (unicornskin && !erstellt)
-        {
-            Instantiate(UnicornSkin, UnicornSkin.transform.position, UnicornSkin.transform.rotation);
-            erstellt = true;
+            case Skin.Turkey:
+                return TurkeySkin;
+            case Skin.Green:
+                return GreenSkin;
+            case Skin.Orange:
+                return OrangeSkin;
+            case Skin.Blue:
+                return BlueSkin;
+            case Skin.Turkies:
+                return TurkiesSkin;
+            case Skin.Heart:
+                return HeartSkin;
+            case Skin.Pink:
+                return PinkSkin;
+            case Skin.Unicorn:
+                return UnicornSkin;
+            default:
+                return DefaultSkin;
         }
     }
 }
